The camera shake ignores hits that overlap. While one shake is running, every further call is silently dropped, so a heavy impact landing just after a light one produces only the light wobble. If the component is disabled mid-shake, the camera can also stay off its resting position and every later shake is refused. Overlapping shakes should combine sensibly, with the stronger impulse winning and the pattern restarting. The camera should always settle back to its captured position. The existing right–left–half-right–half-left feel and the 0.2 second length should stay the same.

Today `Shake` only starts `ShakeCameraCorutine`. The coroutine checks `isShaking` and returns at once if a shake is already in progress. Otherwise it steps the camera through four fixed offsets from `defPosition`: +0.2, −0.2, +0.1 and −0.1 on the x axis, each scaled by `magnitude` and each held with `WaitForSeconds(0.05f)`. At the end it puts the camera back on `defPosition` and clears the flag. The doc comment says the same: a call made while a shake is running is dropped.

That drop is the weakness. Shakes come from gameplay impacts, and impacts cluster. With the current lines, `Shake(1)` at t=0 followed by `Shake(3)` at t=0.06 gives exactly the first shake's pattern. The camera sits at −0.2, then +0.1, then −0.1, and the much bigger hit leaves no trace. The outcome depends on which call came first, not on which one mattered.

The second problem comes from using a coroutine for state. A coroutine dies when its MonoBehaviour's GameObject is deactivated. If that happens between two yields, the line that restores `defPosition` never runs, and neither does `isShaking = false`. The camera stays shifted, and because the flag is stuck at true, every later `Shake` call hits the early `yield break`. That failure is permanent for the lifetime of the component.

I want shake state that the component owns and advances itself, rather than state hidden inside a suspended iterator. The plan is a small state machine. `isShaking` stays as the running flag. Two new fields, `shakeMagnitude` and `shakeElapsed`, hold the strength and the progress. A static table `shakeSteps` holds the four offsets {0.2, −0.2, 0.1, −0.1}, and `shakeStepTime` holds 0.05. The table and the step time replace the magic numbers spread over four lines of the coroutine, and they keep the pattern identical.

The shake is advanced in a new `LateUpdate`, not in `Update`. `Update` returns early when `gameManager` is null, and I don't want the shake tied to that. `LateUpdate` also runs after other scripts' `Update`, so a `Shake` call made during gameplay in a given frame shows up in that same frame's render, just as the old coroutine applied its first offset synchronously. Each `LateUpdate` works out the current step as `floor(shakeElapsed / shakeStepTime)`. If the step is still inside the table, it places the camera at `defPosition` plus that step's offset times `shakeMagnitude` and then adds `Time.deltaTime` to the elapsed time. Once the step runs past the table, it clears the flag and snaps the camera back to `defPosition`. Applying the offset before advancing the clock keeps step 0 from being cut short by the frame in which the shake begins. Scaled `deltaTime` matches the old `WaitForSeconds`, which also ran on scaled time, so a paused game still freezes the shake as before.

Overlap is the real design question. A naive restart, where every call resets the pattern with the new magnitude, would be just as wrong as dropping in the opposite case. A light hit arriving during the first step of a heavy shake would cut it down to the light one. Instead, `Shake` first asks `RemainingShakeMagnitude` how strong the running shake still is. That is the running magnitude scaled by the current step's amplitude relative to the first step's. It is full strength during the two 0.2 steps, half during the two 0.1 steps, and 0 when nothing is running. The call then keeps whichever of the two has the larger absolute value and restarts the pattern from step 0. Restarting also means rapid hits keep the camera moving instead of letting it settle between them.

Here are the two cases with numbers. `Shake(1)` at t=0, then `Shake(3)` at t=0.06, which is step 1. The remaining magnitude is 1 × 0.2 / 0.2 = 1, and 3 is larger, so the camera goes +0.6, −0.6, +0.3, −0.3 from that moment and settles about 0.2 seconds after the second call. Previously that second call changed nothing. Second case: `Shake(2)`, then `Shake(1)` at t=0.12, which is step 2. The remaining magnitude is 2 × 0.1 / 0.2 = 1, which ties the new call. The pattern restarts at magnitude 1 and the camera goes +0.2, −0.2, +0.1, −0.1. It is already sitting at +0.2 when the call arrives, so there is no jump, and the shake simply lasts longer. Previously the call was ignored and the pattern ended at +0.2, −0.2.

I compare absolute values because the old code never forbade a negative magnitude. A negative value just mirrored the pattern, starting to the left. Comparing by `Mathf.Abs` and storing the winning value keeps that working. A lone `Shake(-1)` still runs −0.2, +0.2, −0.1, +0.1, and a negative call is judged by strength, not by sign. A zero magnitude starts a shake that moves nothing. It no longer shuts out a real shake for 0.2 seconds the way the old coroutine did, because any nonzero call that follows wins the comparison.

For disabling, I add an `OnDisable` that, if a shake is running, clears `isShaking` and puts the camera back on `defPosition`. It checks `mainCamera` for null first. Because `Shake` now only writes fields, it can be called before `Start` has cached the camera. If the object is then disabled before its first frame, there is no camera to move yet. This is not a general null guard. It covers the one ordering the new design makes possible. The same ordering used to throw inside `StartCoroutine`, because the coroutine dereferenced `mainCamera` before its first yield. Now the shake simply begins on the first `LateUpdate` after `Start`.

The public surface stays the same. `Shake(float)` keeps its name and signature. `Flash`, the transition methods, `Update`'s tint, vignette and red overlay, and the `transitionEffect`, `gradient`, `volume`, `redImage` and `flashEffect` fields that the scene builder and the game and title managers assign or call are all untouched. The coroutine was private, so nothing outside depends on it. `System.Collections` stays imported; leaving it costs nothing. The doc comment moves from the coroutine to `Shake`, and it has to change: the sentence saying overlapping calls are dropped is exactly what this work makes false. The file header gets a short note that overlapping shakes combine. Its claim that the shake relies on the position cached in `Start` stays true.

A test should pin down several things with a fixed `deltaTime` of 0.05. A single `Shake(1)` gives camera x offsets of 0.2, −0.2, 0.1, −0.1 over four frames and then 0. A stronger call during step 1 restarts at the stronger scale. A weaker call during step 0 keeps the stronger magnitude and restarts. A call during steps 2–3 is measured against half the running magnitude. `Shake(-1)` mirrors the pattern. Disabling mid-shake restores `defPosition`, and a later shake after re-enabling runs normally. With a smaller `deltaTime`, each step should still cover about 0.05 seconds, since `floor` on the elapsed time decides the step.

One remaining caveat is that `defPosition` is captured once in `Start`, as before. Anything else that moves the camera would still be overwritten at the end of a shake. That is existing behaviour and outside this task.

@@ -1,6 +1,7 @@
 /*
  * Drives screen effects: a colour tint that drifts over time, a vignette and red overlay at low
- * health, colour flashes, a short horizontal camera shake, and transition wipes. Start caches the
+ * health, colour flashes, a short horizontal camera shake (overlapping shakes combine, the stronger
+ * one restarting the pattern), and transition wipes. Start caches the
  * post-processing settings and the camera's starting position, which Update and the shake rely on.
  */
 using System;
@@ -17,6 +18,11 @@
     public Fade transitionEffect;
     Vector3 defPosition;
     bool isShaking;
+    float shakeMagnitude;
+    float shakeElapsed;
+    // Horizontal offsets of the shake, each held for shakeStepTime seconds and scaled by the magnitude.
+    static readonly float[] shakeSteps = { 0.2f, -0.2f, 0.1f, -0.1f };
+    const float shakeStepTime = 0.05f;
     public Image redImage;
     public PostProcessVolume volume;
     ColorGrading colorGrading;
@@ -33,6 +39,14 @@
         colorGrading = volume.profile.GetSetting<ColorGrading>();
         vignette = volume.profile.GetSetting<Vignette>();
         defPosition = mainCamera.transform.position;
+    }
+
+    void OnDisable()
+    {
+        // A shake cut short by disabling must not leave the camera off its position.
+        if (!isShaking) return;
+        isShaking = false;
+        if (mainCamera != null) mainCamera.transform.position = defPosition;
     }
 
     void Update()
@@ -69,6 +83,21 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs regardless of the GameManager, so the shake does not depend on the early return in Update.
+        if (!isShaking) return;
+        int step = CurrentShakeStep();
+        if (step >= shakeSteps.Length)
+        {
+            isShaking = false;
+            mainCamera.transform.position = defPosition;
+            return;
+        }
+        mainCamera.transform.position = defPosition + new Vector3(shakeSteps[step], 0f) * shakeMagnitude;
+        shakeElapsed += Time.deltaTime;
+    }
+
     public void Flash(float range, Color color)
     {
         // Sets the colour and refreshes the mask before the cutout range, then fades out over 0.1
@@ -79,31 +108,33 @@
         flashEffect.FadeOut(0.1f);
     }
 
-    public void Shake(float magnitude)
-    {
-        StartCoroutine(ShakeCameraCorutine(magnitude));
-    }
-
     /// <summary>
     /// Moves the camera right, left, then half as far right and left, each step held 0.05 seconds,
     /// for 0.2 seconds in all. It then returns the camera to the position captured in Start. A call
-    /// made while a shake is running is dropped.
+    /// made while a shake is running restarts the pattern with whichever is stronger: the new
+    /// magnitude or what is left of the running shake (its full magnitude during the first two
+    /// steps, half during the last two).
     /// </summary>
-    IEnumerator ShakeCameraCorutine(float magnitude)
+    public void Shake(float magnitude)
     {
-        if (isShaking) yield break;
+        float remaining = RemainingShakeMagnitude();
+        if (Mathf.Abs(remaining) > Mathf.Abs(magnitude)) magnitude = remaining;
+        shakeMagnitude = magnitude;
+        shakeElapsed = 0f;
         isShaking = true;
-        mainCamera.transform.position = defPosition + new Vector3(0.2f, 0f) * magnitude;
-        yield return new WaitForSeconds(0.05f);
-        mainCamera.transform.position = defPosition - new Vector3(0.2f, 0f) * magnitude;
-        yield return new WaitForSeconds(0.05f);
-        mainCamera.transform.position = defPosition + new Vector3(0.1f, 0f) * magnitude;
-        yield return new WaitForSeconds(0.05f);
-        mainCamera.transform.position = defPosition - new Vector3(0.1f, 0f) * magnitude;
-        yield return new WaitForSeconds(0.05f);
-        mainCamera.transform.position = defPosition;
+    }
 
-        isShaking = false;
+    int CurrentShakeStep()
+    {
+        return Mathf.FloorToInt(shakeElapsed / shakeStepTime);
+    }
+
+    float RemainingShakeMagnitude()
+    {
+        if (!isShaking) return 0f;
+        int step = CurrentShakeStep();
+        if (step >= shakeSteps.Length) return 0f;
+        return shakeMagnitude * Mathf.Abs(shakeSteps[step]) / Mathf.Abs(shakeSteps[0]);
     }
 
     public void TransitionIn(float time, Action action)
